Simplify how ImportRowVm turns a received change into display text. Its two public helpers each spell out the same edit field by field, including the choice between final and received path, so a later field could reach one and miss the other. The value text for as-in-game changes is also built one way and then replaced. Every row and value text must stay as it is today.

ValueOf and Of both turn a ReceivedChange into an EditEntry, and each writes the whole field list itself: pack, bin, root, path, kind, value and fieldId. Both also repeat the rule that FinalPath wins over Path. The only real difference is that Of adds vanilla, because its line may show the change from the game's value. As the two lists are written in different styles, that difference is easy to overlook, and a new field or a changed path rule has to be made twice. The import report uses Of and the sharing code uses both, so a slip would probably make two texts about the same change disagree.

I want one private method that builds the entry, with a flag for whether the game's value goes in. The obvious alternative is to always include vanilla and drop the flag. I avoid that because ValueOf deliberately describes only what the received file asks for, and whether NewText looks at vanilla is decided in EditLineVm, which I would have to check first. The flag keeps each caller's entry exactly as it is. I also set vanilla between value and fieldId, where Of has it now, so even the key order is unchanged.

The second awkward spot is the value text in Of. The first expression tests for a state other than "as-in-game", and the next statement tests the same state again and overwrites the result. For a change with State "as-in-game", Vanilla "500" and Value "500", the present lines first build an arrow followed by NewText, then throw that away and keep plain NewText. Asking about the state first gives plain NewText directly. With any other state and Vanilla "500", both forms give line.Change; with Vanilla null, both give the arrow and NewText.

Some edges need care. When Vanilla is null, Of still stores the key with a null value, whereas ValueOf has no such key at all; the flag preserves that distinction, so I do not turn it into a null test. A null State falls through to the vanilla test, as it does now. With FinalPath null the entry takes Path, and with both present it takes FinalPath, for both callers. The path is still copied into a new list each time, so no entry shares a list with the change. The signatures of ValueOf and Of stay the same, so callers need no attention.

A test should pin the three value forms: an as-in-game change, another change with a known game value, and one without. The as-in-game case deserves both a null and a non-null Vanilla, since neither may produce an arrow of its own from Of. It is also worth giving ValueOf and Of a change whose FinalPath differs from its Path, and checking that the text and the field label follow the final one. The existing comment on the value text describes the cases in the old order, so I reword it to follow the new one.

@@ -344,30 +344,36 @@
     public string Automation { get { return Name + (Field != null ? ", " + Field : "")
         + (HasValue ? ": " + Value : "") + (HasNote ? ", " + Note : ""); } }
 
-    // What the received file asked for: an edit, before the project's own work is looked at.
-    public static string ValueOf(ReceivedChange c) {
+    // The received change as an edit. The game's own value goes in only when the caller asks.
+    static EditEntry EditOf(ReceivedChange c, bool withVanilla) {
         var j = new JObject();
         j["pack"] = c.Pack; j["bin"] = c.Bin; j["root"] = c.Root;
         // The final path is used when there is one, otherwise the path as received.
         j["path"] = new List<object>((c.FinalPath ?? c.Path).ToArray());
-        j["kind"] = c.Kind; j["value"] = c.Value; j["fieldId"] = c.FieldId;
-        return new EditLineVm { E = new EditEntry(j) }.NewText;
+        j["kind"] = c.Kind; j["value"] = c.Value;
+        if (withVanilla) j["vanilla"] = c.Vanilla;
+        j["fieldId"] = c.FieldId;
+        return new EditEntry(j);
+    }
+
+    // What the received file asked for: an edit, before the project's own work is looked at.
+    public static string ValueOf(ReceivedChange c) {
+        return new EditLineVm { E = EditOf(c, false) }.NewText;
     }
 
     public static ImportRowVm Of(MainVm m, ReceivedChange c, string tone, string note) {
         // The vanilla value is included so the line can show the change from the game's value.
-        var he = new EditEntry(new JObject { ["pack"] = c.Pack, ["bin"] = c.Bin, ["root"] = c.Root,
-            ["path"] = new List<object>((c.FinalPath ?? c.Path).ToArray()), ["kind"] = c.Kind,
-            ["value"] = c.Value, ["vanilla"] = c.Vanilla, ["fieldId"] = c.FieldId });
+        EditEntry he = EditOf(c, true);
         GameIndex gi = m.S.Index;
         // The owner record is preferred for the name, then the changed record, then the raw root.
         Record own = gi == null ? null : (c.Record != null ? ProjectPanelVm.OwnerOf(gi, c.Record) : null);
         var line = new EditLineVm { E = he, Technical = m.Technical };
         string name = own != null ? Labels.Display(own) : (c.Record != null ? Labels.Display(c.Record) : c.Root);
-        // A change with a known game value shows old to new. One without it shows an arrow to the
-        // new text, and one marked as-in-game shows just the value.
-        string val = c.Vanilla != null && c.State != "as-in-game" ? line.Change : "→ " + line.NewText;
-        if (c.State == "as-in-game") val = line.NewText;
+        // A change marked as-in-game shows just the value. Any other shows old to new when the
+        // game value is known, and an arrow to the new text when it is not.
+        string val = c.State == "as-in-game" ? line.NewText
+            : c.Vanilla != null ? line.Change
+            : "→ " + line.NewText;
         return new ImportRowVm { Name = name, Field = line.FieldLabel, Value = val, Tone = tone, Note = note,
             Tech = m.Technical ? (c.File != null ? c.File + (c.Line > 0 ? ":" + c.Line : "") + " · " : "") + c.Root + "/" + c.PathText : null };
     }
